BrickHit repeats the same logic in several places. When a server-side break and a tap from below hit a multicoin brick, each runs its own identical copy of the count-down. Each path also repeats the "spawn the stored drop once" step. Awake picks a random entry from three drop pools with three copies of the same two lines. Ghost fading and NoBreakify set the material alpha with the same three lines. Any fix to one copy can silently miss the other. Each rule should be written once. Drop rolls, spawn counts and break behaviour must stay exactly as they are today.

Two message handlers decide what happens when a brick is struck. NetDie runs on the server when the brick is killed over the network. BrickTap runs when the brick is tapped. Both begin with the same multicoin block. If multicoin is set and multicoincount is 0, the flag is cleared. Otherwise the count drops by one and makeit spawns a drop. Only the comment explaining the three-hits-then-clear behaviour sits with the NetDie copy, so BrickTap carries the rule without its explanation.

The single-coin case is duplicated too. NetDie checks hascoin, clears it and calls makeit. Then, whether or not there was a coin, it either sends DeBrick (dontbreak) or spawns the particle effect, plays the sound when visible, and sends nuke. BrickTap uses an else-if on hascoin: it clears the flag, calls makeit, and sends DeBrick only when dontbreak is set. So the "spend the stored drop" step is identical in both. What follows it differs, and that difference must survive.

Awake has smaller repeats. Three times it writes `int wich = UnityEngine.Random.Range(0, X.Length);` and then `makecoin = X[wich];`, for makerare, makeevil and makecoins. The ghost branch of Awake and the start of NoBreakify both read renderer.material.color, change only the alpha (0f and 1f), and write the colour back. These are mechanical repeats, not separate rules, and each is a place where one copy could change while its twin does not.

My plan is four small private helpers next to the handlers. MultiCoinHit returns false and does nothing when multicoin is unset. Otherwise it runs the count-down and returns true, meaning the hit was used up by the multicoin logic. TakeCoin returns false when hascoin is unset. Otherwise it clears the flag, calls makeit and returns true. PickFrom returns `pool[UnityEngine.Random.Range(0, pool.Length)]`. SetAlpha(float) does the read-modify-write of the material colour.

With those, NetDie becomes `if (!MultiCoinHit())` around a body that calls TakeCoin and then reaches the same dontbreak / particle / nuke branch as before. BrickTap shrinks to one condition, `!MultiCoinHit() && TakeCoin() && dontbreak`, that sends DeBrick. The short-circuit order keeps the old meaning. When the multicoin path handles the hit, TakeCoin is never called. When there is no coin, dontbreak is never consulted and DeBrick is not sent. That matches the old else-if, where DeBrick sat inside the hascoin branch.

I considered one shared method with a flag telling it whether to break afterwards. That would mix the server-only network break with the local tap path and hide the real difference between them. Keeping the handlers separate and sharing only the pieces that really are the same keeps the Network.isServer guard and the particle, sound and nuke sequence visibly in NetDie alone. I also considered merging the three Awake picks into a single pick after the rolls. That would change the order and number of Random.Range calls. Tests or replays that rely on the random sequence would then see different results. PickFrom makes exactly one Random.Range call at exactly the point the inline code did, so the random sequence is unchanged.

The explanatory comment about a count of 3 moves onto MultiCoinHit, since that is now the only place the count-down lives. The example stays true: with multicoincount at 3, hits one to three each call makeit and the fourth only clears multicoin. The NetDie comment that only the server spawns drops and breaks bricks still sits directly above the Network.isServer check, so it stays accurate.

Take a concrete case: multicoin true, multicoincount 2, makecoin set to a coin prefab, as a test sets it up. In the current code, the first BrickTap takes the count to 1 and spawns one drop, and the second takes it to 0 and spawns another. The third clears multicoin without spawning, and only after that does hascoin matter. With the helpers, the first two calls to MultiCoinHit return true after spawning, and the third returns true after clearing the flag. The fourth returns false and hands over to TakeCoin. Spawn count, final flags and the moment multicoin turns false are all the same, so a check that multicoin ends up false still holds.

A second case: a plain brick hit through NetDie on the server, with hascoin true, multicoin false and dontbreak false. Today it clears hascoin, spawns one drop, instantiates party, plays tingsound if vis, and sends nuke. Now MultiCoinHit returns false, TakeCoin clears hascoin and spawns the drop, and the same else-branch follows. If hascoin was already false, today's code skips the spawn but still breaks the brick. The new code does the same, because TakeCoin's result is ignored in NetDie. UnBreak sets hascoin back to true, so a regenerated brick again yields one drop on its next hit, as before.

The alpha helper is a pure extraction. Awake's ghost branch still sets alpha 0 at the same point, before the coin rolls. NoBreakify still sets alpha 1 before StopRoll and the texture swap. Nothing about the nobreak texture, the Untagged tag or the ReGen timer changes.

Edge cases worth noting: PickFrom is called only where the existing code already checked Length > 0 (makerare and makeevil), or where makecoins.Length > 0 guards the whole block, so no empty-array index can appear that was not possible before. The helpers are private and use names no other component is likely to send as messages, so SendMessage lookups for DeBrick, nuke, ReBrick and the like are unaffected. Public fields keep their names and defaults, and code that reads hascoin to tell whether a brick has been hit from below sees the same values at the same times.

Tests should cover the behaviour that is now shared rather than copied. A multicoin brick with count 2 should yield exactly two drops through BrickTap and then have multicoin false. The same sequence through NetDie on the server should give the same result. A dontbreak brick with a single coin should send DeBrick on tap only when it actually had a coin. A plain brick via NetDie should spawn one drop, then be nuked. With a seeded random state, Awake should choose the same makecoin as before for a given roll sequence.

@@ -62,9 +62,7 @@
 		}
 		if (ghost)
 		{
-			Color col = renderer.material.color;
-			col.a = 0f;
-			renderer.material.color = col;
+			SetAlpha(0f);
 		}
 		// Cleared so that only the roll below decides the drop, whatever the inspector had set.
 		hascoin = false;
@@ -80,14 +78,12 @@
 				rng = UnityEngine.Random.Range(0, 4);
 				if (rng == 2 && makerare.Length > 0)
 				{
-					int wich = UnityEngine.Random.Range(0, makerare.Length);
-					makecoin = makerare[wich];
+					makecoin = PickFrom(makerare);
 					hascoin = true;
 				}
 				else if (!alwaysStuff && makeevil.Length > 0 && rng == 3 && !rareok)
 				{
-					int wich = UnityEngine.Random.Range(0, makeevil.Length);
-					makecoin = makeevil[wich];
+					makecoin = PickFrom(makeevil);
 					hascoin = true;
 					evilbrick = true;
 				}
@@ -104,8 +100,7 @@
 			// alwaysStuff replaces any pick made above.
 			if (rng == 4 || alwaysStuff)
 			{
-				int wich = UnityEngine.Random.Range(0, makecoins.Length);
-				makecoin = makecoins[wich];
+				makecoin = PickFrom(makecoins);
 				hascoin = true;
 			}
 		}
@@ -113,9 +108,7 @@
 
 	public virtual void NoBreakify()
 	{
-		Color col = renderer.material.color;
-		col.a = 1f;
-		renderer.material.color = col;
+		SetAlpha(1f);
 		gameObject.SendMessage("StopRoll", SendMessageOptions.DontRequireReceiver);
 		renderer.material.SetTexture("_MainTex", nobreak);
 		// Untagged until UnBreak restores "Breakable".
@@ -160,27 +153,9 @@
 		// Only the server spawns drops and breaks bricks, so peers do not duplicate them.
 		if (Network.isServer)
 		{
-			if (multicoin)
-			{
-				// With a count of 3, three hits each spawn a drop and the fourth only clears the
-				// flag. Only a later hit can break the brick.
-				if (multicoincount == 0)
-				{
-					multicoin = false;
-				}
-				else
-				{
-					multicoincount--;
-					makeit();
-				}
-			}
-			else
-			{
-				if (hascoin)
-				{
-					hascoin = false;
-					makeit();
-				}
+			if (!MultiCoinHit())
+			{
+				TakeCoin();
 				if (dontbreak)
 				{
 					SendMessage("DeBrick");
@@ -201,27 +176,55 @@
 
 	public virtual void BrickTap()
 	{
-		if (multicoin)
-		{
-			if (multicoincount == 0)
-			{
-				multicoin = false;
-			}
-			else
-			{
-				multicoincount--;
-				makeit();
-			}
-		}
-		else if (hascoin)
-		{
-			hascoin = false;
+		if (!MultiCoinHit() && TakeCoin() && dontbreak)
+		{
+			SendMessage("DeBrick");
+		}
+	}
+
+	// Spends one hit on a multicoin brick. With a count of 3, three hits each spawn a drop and
+	// the fourth only clears the flag, so only a later hit can break the brick. Returns false,
+	// doing nothing, when the brick is not a multicoin brick.
+	private bool MultiCoinHit()
+	{
+		if (!multicoin)
+		{
+			return false;
+		}
+		if (multicoincount == 0)
+		{
+			multicoin = false;
+		}
+		else
+		{
+			multicoincount--;
 			makeit();
-			if (dontbreak)
-			{
-				SendMessage("DeBrick");
-			}
-		}
+		}
+		return true;
+	}
+
+	// Spawns the single drop if the brick still holds one. Returns whether a drop was spawned.
+	private bool TakeCoin()
+	{
+		if (!hascoin)
+		{
+			return false;
+		}
+		hascoin = false;
+		makeit();
+		return true;
+	}
+
+	private GameObject PickFrom(GameObject[] pool)
+	{
+		return pool[UnityEngine.Random.Range(0, pool.Length)];
+	}
+
+	private void SetAlpha(float alpha)
+	{
+		Color col = renderer.material.color;
+		col.a = alpha;
+		renderer.material.color = col;
 	}
 
 	public virtual void makeit()
